Characters placed by DespatchCharactorControl always face the default way. Each one gets a positive x scale when it is set up, and the control offers nothing to turn a character around afterwards, so a show cannot have two characters face each other or one walk back the way it came. Let each slot be configured to start mirrored, and let selected slots be turned to either side while the show runs, using the same slot bitmask as the Play methods. Size must be kept, a refresh must restore the configured facing, and existing setups must look as they do now.

The need comes from how facing is treated today. When a DespatchCharactor is built, its constructor takes the loader's local scale, runs the x component through Mathf.Abs and writes it back. That is a sensible reset, because the object may be reused or cloned and may have been left mirrored. But it is also the only thing this control does with facing: it knows one direction, the default one, and offers no way to ask for the other.

That is awkward for a class whose job is staging. It puts characters in slots and plays Walk, Run, Sit, Win and so on by slot bitmask. A scene in which slot 2 looks towards slot 0, or in which a character turns and runs back, needs the x scale to go negative at a chosen moment. Today a caller would have to dig the wrapper out of DespatchCharactors and write to its transform by hand, repeating the sign arithmetic that the constructor already contains.

I see two parts to the want. One is the facing at the start, which belongs to the setup of the stage and is best stored with the component. The other is a change of facing during the show, which belongs next to the Play wrappers and should take the same single int. Those wrappers are probably called from animation events, which can carry one int, so a method with a mask and a bool would be harder to use from there. Two public methods, TurnMirrored and TurnDefault, fit the existing shape.

The sign arithmetic goes into one method on the wrapper, SetMirrored. It takes the absolute x value and applies a minus sign only when mirroring is wanted, so the result depends on the request and not on the previous state. With an x scale of 1.5, asking for mirrored gives -1.5, and asking again still gives -1.5. The constructor then calls SetMirrored(false), which for -1.5 yields 1.5, exactly what the Mathf.Abs lines yield now.

I considered a single method that flips whatever the current facing is. It would be shorter, but an event that fires twice, or one that is missed because the show is skipped, would leave the character facing the wrong way for everything that follows. Absolute requests cannot drift like that. Multiplying the scale by -1 inside the wrapper has the same weakness, which is why I start from the absolute value every time.

For the starting side I use a public int, StartMirrored, read with the same bit convention as the Play methods. An array of booleans would be a little friendlier to fill in, but it would need its own length rules against CharacterMove and would add a second way to name slots. The default is 0, so a component that has never had the value set mirrors nothing, and every character keeps the positive x scale it has today.

Refresh applies that setting to each character right after it is parented to its slot. Parenting passes false, so local values are kept and the sign survives. It matters that the setting is applied for every filled slot, including those whose bit is clear, and that the constructor keeps its own reset. If StartMirrored is 1, slot 0 ends at -1.5, and a later slot cloned from its object begins life at -1.5 as well; the constructor brings the clone to 1.5, and the clear bit for that slot leaves it there.

A concrete run shows the difference. Take three filled slots, each with an x scale of 1.5. Today all three stand at 1.5 after Refresh, whatever the stage designer wants. With StartMirrored set to 4, slots 0 and 1 stand at 1.5 and slot 2 at -1.5. A call to TurnMirrored(5) then moves slot 0 to -1.5 and leaves slot 2 at -1.5, and TurnDefault(4) brings slot 2 back to 1.5. The next Refresh puts slot 2 at -1.5 again, because the configured facing wins over whatever the previous show did.

Turning needs the same slot selection that PlayAnim performs at its top: a bit test, a check that the slot is active, then the lookup in DespatchCharactors. Copying those conditions would invite the two to diverge, so I move the selection into SelectCharactors and let both callers loop over its result. The conditions themselves stay as they are, so a Play call reaches the same characters in the same order as before.

That sharing has consequences worth stating. Turning a slot that is inactive does nothing, just as playing on it does nothing. Turning before Refresh has filled DespatchCharactors is as invalid as playing then. And the selection tests only bits 1, 2 and 4, so turning during a show covers the first three slots, the same reach as the animations. StartMirrored is read inside the Refresh loop by slot index instead, partly because I do not want the starting side to depend on whether a slot counts as active while the panel is still being prepared.

Turning deliberately leaves the animation alone. A character that is walking keeps walking with its picture flipped, and the caller decides whether to start another animation. FinishAnim is not involved either, so the wait in DespatchShowPanel ends on the same signal as before. One thing to check by eye is that the character material draws properly with a negative x scale; it probably does, since the constructor already expects to meet objects left mirrored.

Tests should pin the sign and the size separately: an x scale of 1.5 mirrored twice is -1.5, and turned back is 1.5, with y and z untouched. They should cover Refresh with StartMirrored at 0, where every x scale is positive, and at 1 with at least two characters, where only slot 0 is negative even though the other is a clone. A last case should turn a slot mid-show, refresh, and find the configured facing again.

@@ -5,6 +5,9 @@
  * object, and unused slots are hidden. Every Play method goes through PlayAnim, which reads
  * DespatchCharactors by index, so Refresh must run first. Refresh clears FinishAnim and
  * SetFinishAnim sets it, and the show panel polls it.
+ * Facing is the sign of a character's x scale. Refresh applies StartMirrored to every filled
+ * slot, and TurnMirrored and TurnDefault change it later with the same slot bitmask as the Play
+ * methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +44,28 @@
 
                 // Forces the x scale positive, so a reused or cloned object that was left mirrored
                 // faces the default way again, e.g. -1.5 becomes 1.5.
+                this.SetMirrored(false);
+            }
+
+            /// <summary>
+            /// Sets which way the character faces through the sign of the x scale and keeps its size.
+            /// The result does not depend on the current facing: mirroring 1.5 gives -1.5, and
+            /// mirroring -1.5 gives -1.5 again.
+            /// </summary>
+            public void SetMirrored(bool inMirrored) {
                 Vector3 scale = this.CharacterLoader.transform.localScale;
-                scale.x = Mathf.Abs(scale.x);
+                float size = Mathf.Abs(scale.x);
+                scale.x = inMirrored ? -size : size;
                 this.CharacterLoader.transform.localScale = scale;
             }
         }
         public Transform[] CharacterMove;
         public GameObject Character;
+        /// <summary>
+        /// Slots that face the mirrored way after Refresh, as a bitmask: bit 0 is slot 0, bit 1
+        /// slot 1 and so on. With 0 every character starts facing the default way.
+        /// </summary>
+        public int StartMirrored = 0;
         public List<DespatchCharactor> DespatchCharactors = new List<DespatchCharactor>();
         public bool FinishAnim { get; protected set; }
 
@@ -69,6 +87,9 @@
                 // Passing false keeps the object's local transform values relative to the slot
                 // instead of preserving its world placement.
                 character.Character.transform.SetParent(this.CharacterMove[i], false);
+                // Applied on every Refresh, so a turn made during the previous show does not carry
+                // over into the next one.
+                character.SetMirrored((this.StartMirrored & (1 << i)) != 0);
                 this.DespatchCharactors.Add(character);
                 UIHelper.SetActive(this.CharacterMove[i].gameObject, true);
             }
@@ -94,13 +115,20 @@
         /// Bit 0 selects slot 0, bit 1 slot 1 and bit 2 slot 2; e.g. 5 (binary 101) selects slots 0
         /// and 2. Slots whose objects are inactive are skipped even when their bit is set.
         /// </summary>
-        private void PlayAnim(int inInt, E_Anim inAnim) {
+        private List<DespatchCharactor> SelectCharactors(int inInt) {
             List<DespatchCharactor> list = new List<DespatchCharactor>();
             if ((inInt & 1) == 1 && UIHelper.GetActive(this.CharacterMove[0].gameObject)) list.Add(this.DespatchCharactors[0]);
             if ((inInt & 2) == 2 && UIHelper.GetActive(this.CharacterMove[1].gameObject)) list.Add(this.DespatchCharactors[1]);
             if ((inInt & 4) == 4 && UIHelper.GetActive(this.CharacterMove[2].gameObject)) list.Add(this.DespatchCharactors[2]);
 
-            foreach (DespatchCharactor charactor in list) {
+            return list;
+        }
+
+        /// <summary>
+        /// Plays one animation on every character picked by the slot bitmask.
+        /// </summary>
+        private void PlayAnim(int inInt, E_Anim inAnim) {
+            foreach (DespatchCharactor charactor in this.SelectCharactors(inInt)) {
                 // Cat creatures play Daze2 in place of Daze1.
                 if (inAnim == E_Anim.Daze1 && charactor.UnitCharacter.CreatureType == eCreatureType.Cat) {
                     charactor.CharacterSkeletion.PlayAnim(E_Anim.Daze2.ToString(), 1f, false);
@@ -144,5 +172,29 @@
         public void PlayIdle(int inInt) {
             this.PlayAnim(inInt, E_Anim.Idle);
         }
+
+        /// <summary>
+        /// Turns the selected slots to the mirrored side. The running animation is not touched, and
+        /// the facing lasts until TurnDefault or the next Refresh.
+        /// </summary>
+        public void TurnMirrored(int inInt) {
+            this.Turn(inInt, true);
+        }
+
+        /// <summary>
+        /// Turns the selected slots to the default side, also those that StartMirrored mirrors.
+        /// </summary>
+        public void TurnDefault(int inInt) {
+            this.Turn(inInt, false);
+        }
+
+        /// <summary>
+        /// Uses the same slot selection as PlayAnim, so inactive slots are skipped here as well.
+        /// </summary>
+        private void Turn(int inInt, bool inMirrored) {
+            foreach (DespatchCharactor charactor in this.SelectCharactors(inInt)) {
+                charactor.SetMirrored(inMirrored);
+            }
+        }
     }
 }
